The visibility value of an app type mixes three basic states with the additional marks for marketplace and app system, but the basic states share bits. A type that is not creatable therefore also passes a flag test for visible and for not visible, and adding one state to another silently produces the third. Consumers need a dependable way to read the basic state, to tell whether one is given at all, to decide whether a type is offered in the marketplace, and to replace the state while keeping the marks; anything that is not a single basic state must be rejected there. Existing names and numbers must stay, and the documentation should match.

NeAppSichtbarkeit carries the Flags attribute, but its first three members are not flags. NichtSichtbar is 10, Sichtbar is 20 and NichtErstellbar is 30. In binary, 10 occupies the bits 8 and 2, 20 occupies 16 and 4, and 30 occupies all four. So NichtErstellbar is exactly the union of the other two. Marktplatz at 64 and Appsystem at 128 are real single bits and lie outside that range.

The consequence is that the usual way of reading a Flags enum gives wrong answers for the basic states. A value of NichtErstellbar combined with Marktplatz is 94. HasFlag with Sichtbar computes 94 & 20, gets 20 and says true; HasFlag with NichtSichtbar computes 94 & 10, gets 10 and also says true. A type that is meant to be in one state appears to be in all three at once. A plain equality test fails in the other direction: 84, which is Sichtbar with Marktplatz, is not equal to Sichtbar.

Writing has the same trap. Someone who holds 74, NichtSichtbar with Marktplatz, and wants to make it visible will naturally combine it with Sichtbar. 74 | 20 is 94, so the type becomes NichtErstellbar instead of Sichtbar, and nothing complains. The summary above the enum does not help, since it says only 10, 20 and 30 are defined and any other number matches no name, which is plainly untrue with 64 and 128 right below it.

The obvious repair would be to renumber the members as powers of two. I decide against it, because the same summary says the values are stored as the underlying int. Saved data may hold those numbers, and a stored 30 would suddenly mean something else. Removing the Flags attribute is no better: combining the marks is intended, and the app manager's own type already passes Marktplatz | Appsystem. The attribute also shapes how such a combination is turned into text.

Adding members to NiAppTyp would be another route, but NcAppTyp implements that interface and would no longer compile without a matching change. So I put the interpretation beside the enum, as extension methods in a static class, NcAppSichtbarkeitAuswertung. The numbers, names and interfaces are untouched, and a consumer can ask the value it gets from AppSichtbarkeit directly.

The core is a mask made from the three basic states, which comes to 30. Grundzustand applies it and returns what remains. I build the mask from the names rather than writing the number, so that its purpose is readable. For 94 it yields 94 & 30, which is 30, so comparing with NichtErstellbar is true and comparing with Sichtbar is false. For 84 it yields 20, which is Sichtbar, even though the full value also has the marketplace mark.

The app manager's combination is the important edge case: 64 | 128 is 192, and 192 & 30 is 0. There is no basic state in it at all. I do not want to guess that this means visible or hidden, because the enum does not define it. HatGrundzustand therefore answers false for 192, and the caller decides what an absent state means. It checks against the three names rather than against zero, so a stray 2, which also falls under the mask, is not mistaken for a state either.

WirdAngeboten settles the one combination where a mark and a state contradict each other. Marktplatz says the type is offered for creation, while NichtErstellbar says by its name that it cannot be created. I let the state win: 94 gives false, while 84 gives true. A value of 192 also gives true, because the mark is present and no state forbids it, so by this rule the app manager's type counts as offered. NichtSichtbar with Marktplatz is offered too, since being hidden is not the same as being impossible to create.

MitGrundzustand is the safe counterpart for changing a value. It clears the masked bits first and then sets the new state, so 74 with Sichtbar becomes 64 | 20, which is 84, rather than 94. Its argument has to be one basic state and nothing more. If someone passes Marktplatz, or Sichtbar together with Marktplatz, it throws ArgumentOutOfRangeException, because silently adding a mark would be the same kind of surprise this is meant to end. What it cannot detect is NichtSichtbar | Sichtbar written by the caller: that is already 30 on arrival and indistinguishable from NichtErstellbar. The comment on the enum has to warn about it.

I add no query for Appsystem. It is a single bit outside the mask, so HasFlag already answers correctly for it, and a wrapper would add nothing. The comments do have to say where that boundary runs: marks may be tested as flags, basic states may not. The enum summary gets corrected, the members are separated into states and marks, and the comment on AppSichtbarkeit points to the proper way of reading it, since that property is where a consumer meets the value.

Nothing changes by itself for existing consumers. Any code that currently tests the visibility with HasFlag or equality keeps its present result until it moves to the new methods. The container and the manager probably contain such tests, and that still has to be checked separately. In particular, if the manager offers types purely by the marketplace mark, switching it to WirdAngeboten would drop types with the value 94, which is a deliberate decision for that place.

A test should pin down the three plain states, each alone and together with both marks, and confirm that Grundzustand returns the same state every time. It should assert that 192 has no basic state yet is offered, that 94 is not offered, and that 74 changed to Sichtbar gives 84 with the marketplace mark intact. It should also check that replacing a state with Marktplatz, with zero or with Sichtbar | Marktplatz throws. Finally, fixing the five numeric values in an assertion would guard the stored numbers against a well-meant renumbering.

@@ -2,7 +2,7 @@
  * Defines the apps shown on the widget start page. An NiAppTyp describes one kind of app, with its
  * texts, image and visibility, and supplies the NdAppErstellen factory. That factory builds an
  * NiApp from an ID and the page it will live on. The app then exposes its widget, label and type
- * string.
+ * string. NcAppSichtbarkeitAuswertung reads and changes the visibility value of an NiAppTyp.
  */
 using GalmeVio.Framework.Apps.Widgets;
 using System;
@@ -17,21 +17,27 @@
     public delegate NiApp NdAppErstellen(Int32 pID, NiWidgetContainerSeite pWidgetContainerSeite);
 
     /// <summary>
-    /// Values are spaced by ten and stored as the underlying int, so only 10, 20 and 30 are
-    /// defined; any other number cast to this type matches none of the names.
+    /// At most one basic state (10, 20 or 30) plus any of the marks 64 and 128, stored as the
+    /// underlying int. The basic states are numbers, not single bits: 10 | 20 gives 30, so never
+    /// combine two of them and do not test them with HasFlag. Use NcAppSichtbarkeitAuswertung.
     /// </summary>
     [Flags]
     public enum NeAppSichtbarkeit
     {
+        // Grundzustände: schließen sich gegenseitig aus.
         NichtSichtbar	= 10,
         Sichtbar		= 20,
         NichtErstellbar	= 30,
+
+        // Merkmale: mit jedem Grundzustand kombinierbar.
         /// <summary>
         /// Der AppTyp wird im Marktplatz zum Erstellen angeboten.
+        /// (Für die Kombination mit NichtErstellbar siehe WirdAngeboten).
         /// </summary>
         Marktplatz		= 64,
         /// <summary>
         /// Eine App des Typs gehört zum Appsystem und steht auf jeder Seite (z. B. der Appmanager).
+        /// (Das Merkmal legt keinen Grundzustand fest, siehe HatGrundzustand).
         /// </summary>
         Appsystem		= 128
     }
@@ -68,10 +74,69 @@
         void Initialisieren();
     }
 
+    /// <summary>
+    /// Reads a NeAppSichtbarkeit as one basic state plus independent marks. The basic states share
+    /// bits, so they have to be compared as a whole and replaced instead of added.
+    /// </summary>
+    public static class NcAppSichtbarkeitAuswertung
+    {
+        /// <summary>
+        /// Alle Bits, die von den Grundzuständen belegt werden.
+        /// </summary>
+        private const NeAppSichtbarkeit GrundzustandMaske =
+            NeAppSichtbarkeit.NichtSichtbar | NeAppSichtbarkeit.Sichtbar | NeAppSichtbarkeit.NichtErstellbar;
+
+        /// <summary>
+        /// Gibt den Grundzustand ohne die Merkmale zurück. (0 wenn keiner angegeben ist).
+        /// </summary>
+        public static NeAppSichtbarkeit Grundzustand(this NeAppSichtbarkeit pSichtbarkeit)
+        {
+            return pSichtbarkeit & GrundzustandMaske;
+        }
+
+        /// <summary>
+        /// Gibt an ob der Wert einen der drei Grundzustände enthält.
+        /// </summary>
+        public static Boolean HatGrundzustand(this NeAppSichtbarkeit pSichtbarkeit)
+        {
+            switch (pSichtbarkeit.Grundzustand())
+            {
+                case NeAppSichtbarkeit.NichtSichtbar:
+                case NeAppSichtbarkeit.Sichtbar:
+                case NeAppSichtbarkeit.NichtErstellbar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob der AppTyp im Marktplatz anzubieten ist. NichtErstellbar hat Vorrang vor Marktplatz.
+        /// </summary>
+        public static Boolean WirdAngeboten(this NeAppSichtbarkeit pSichtbarkeit)
+        {
+            return (pSichtbarkeit & NeAppSichtbarkeit.Marktplatz) != 0
+                && pSichtbarkeit.Grundzustand() != NeAppSichtbarkeit.NichtErstellbar;
+        }
+
+        /// <summary>
+        /// Ersetzt den Grundzustand und behält die Merkmale bei.
+        /// </summary>
+        public static NeAppSichtbarkeit MitGrundzustand(this NeAppSichtbarkeit pSichtbarkeit, NeAppSichtbarkeit pGrundzustand)
+        {
+            // Merkmale dürfen nicht über den Grundzustand hineingeraten.
+            if (pGrundzustand.Grundzustand() != pGrundzustand || !pGrundzustand.HatGrundzustand())
+                throw new ArgumentOutOfRangeException("pGrundzustand");
+
+            return (pSichtbarkeit & ~GrundzustandMaske) | pGrundzustand;
+        }
+    }
+
     public interface NiAppTyp
     {
         /// <summary>
         /// Gibt an wie die App im Container angezeigt werden soll (oder auch nicht).
+        /// (Zum Auswerten Grundzustand und WirdAngeboten nutzen, HasFlag ist nur für die Merkmale eindeutig).
         /// (Änderungen an der Eigenschaft werden nicht vom WidgetContainer abgefangen. Es ist nötig eine neue Instanz an den WidgetContainer zu übergeben um die Visablität neu auszuwerten).
         /// </summary>
         NeAppSichtbarkeit AppSichtbarkeit { get; }
